Printing and print preview use only the first chosen file. With several documents selected, the rest are dropped without any message, even though e-mail in the same toolbar sends every chosen file. Staff who select a few scanned pages and a photo should get all of them in one print job or one preview, in the order they are chosen. A multi-page image should still print every page. A chosen file that cannot be opened as an image should still show the existing error and print nothing. Printing a single file should work exactly as it does today.

The print handler, printOrPreviewToolStripButton_Click, calls ChosenFiles() and then takes FirstOrDefault(). ChosenFiles returns the whole selection, or the active file when nothing is selected. Printing therefore silently skips every selected file after the first. The e-mail handler right above it works on the full list, attaching every file and naming all of them in the subject. The two buttons sit side by side, act on the same selection and behave differently. That is the gap I want to close: printing and previewing should cover every chosen file.

Today the handler opens one Image with Image.FromFile inside a using. It counts its frames with GetFrameCount(FrameDimension.Page), and a shared counter walks those frames. BeginPrint resets the counter, so a preview followed by a print inside the preview dialog starts again at frame 0. PrintPage selects the frame, scales it to the margin bounds and sets HasMorePages to ++page < pages. I keep that design and widen what "page" means. Instead of a frame number in one image, the counter becomes an index into a flat list of pages, each entry holding an image and one of its frames. A List of KeyValuePair<Image, int> does this with types the file already imports, and nothing new has to be declared.

I considered printing each file as its own PrintDocument in a loop. For preview that would open one dialog per file, and for printing it would queue separate jobs with separate names. The user asked for one document. One PrintDocument over a flat page list gives one preview window the user can page through. It also keeps the BeginPrint reset working unchanged across all files.

Every chosen file is opened before the PrintDocument is created. That keeps the current error rule: if any file is not an image, Image.FromFile throws, the existing catch reports it with Resources.UnableToPrint, and no page is printed. The catch's comment says nothing is printed when that happens. That promise never held for a printer error in the middle of a job. I reword the comment so it names the case it does guarantee, a file that fails to open.

The images can no longer live in a using per file. They must all stay open until the document has been printed or previewed, because PrintPage draws from them lazily. I collect them in a list declared before the try and dispose each one in a finally block after the catch. This covers the partial case as well: if the second file fails to load, the first image is already in the list and still gets closed. A file loaded earlier is not left locked in the patient's folder, so a later photo or delete job can still touch it.

Take a selection of a 2-frame TIFF scan.tif and a JPEG photo.jpg. Under the present lines, FirstOrDefault yields scan.tif, pages is 2, and the job prints frame 0 and frame 1 under the name "scan.tif". The photo never appears. Under the new lines the page list is (scan, 0), (scan, 1), (photo, 0). The document is named "scan.tif, photo.jpg", built by the same String.Join pattern the e-mail subject uses. PrintPage runs three times, and HasMorePages is true after the first two calls (1 < 3, 2 < 3) and false after the third (3 < 3 is false).

A single chosen file gives the same result as today. The page list holds exactly that file's frames in order, the joined name of one element is just its file name, and scaling and drawing are unchanged. PrintPage now reads the image from the current entry and selects that entry's frame. The scaling line still uses img.Width and img.Height, which follow the active frame as before. The local inside the delegate keeps the name img, so the existing scaling and drawing lines read as they did. The loading loop uses image for its own local, which avoids any clash with the delegate's name.

Both File menu items and the toolbar button share this handler through their Tags, so all three gain multi-file printing at once. The Tag check between "Preview" and everything else is untouched. An empty selection with no active file still returns before anything is opened, now by checking files.Count == 0 instead of a null first element.

There are a few edge cases. Selection order decides page order, since the list is built by walking ChosenFiles in order. A file that reports zero frames adds no pages. If every file did that, the list would be empty and PrintPage would fail on its first call. GDI+ should report at least one frame for any image it can open, so this is probably not reachable, but it is worth keeping in mind. Memory grows with the number of selected images because all stay open during the job. For the handful of documents a user prints together that seems acceptable, and it is the price of one combined preview.

A test should select two image files, a multi-page TIFF and a single-frame image. It should check that the document reports the sum of their frames as pages and carries the joined file name. A second case should put a non-image file in the selection and confirm that the error path runs with nothing printed, and that the image opened before it is released, so the file can be deleted afterwards. A single-file case should pin down that the name and page count match the old behaviour.

@@ -523,38 +523,59 @@
             Process.Start(Directory.GetFiles(folder, "*.eml")[0]);
         }
 
-        /// <summary>Prints (Tag "Print") or previews (Tag "Preview") the selected image, page by page.</summary>
+        /// <summary>
+        /// Prints (Tag "Print") or previews (Tag "Preview") the chosen images as one document, file
+        /// after file and page by page.
+        /// </summary>
         private void printOrPreviewToolStripButton_Click(object sender, EventArgs e)
         {
-            PatientFileClass file = ChosenFiles().FirstOrDefault();
-            if (file == null)
+            List<PatientFileClass> files = ChosenFiles();
+            if (files.Count == 0)
             {
                 return;
             }
+            // The images stay open until the document is done, and the finally block closes them
+            // whether or not printing succeeds.
+            List<Image> images = new List<Image>();
             try
             {
-                using (Image img = Image.FromFile(FilePath(file)))
+                // One entry per printed page: the image and its frame. Example: a 2-frame TIFF
+                // followed by a JPEG gives (TIFF, 0), (TIFF, 1), (JPEG, 0). Every file is opened
+                // here, before the document starts, so a file that isn't an image stops the job
+                // before any page is printed.
+                List<KeyValuePair<Image, int>> pages = new List<KeyValuePair<Image, int>>();
+                foreach (PatientFileClass f in files)
+                {
+                    Image image = Image.FromFile(FilePath(f));
+                    images.Add(image);
+                    int frames = image.GetFrameCount(FrameDimension.Page);
+                    for (int frame = 0; frame < frames; frame++)
+                    {
+                        pages.Add(new KeyValuePair<Image, int>(image, frame));
+                    }
+                }
                 using (PrintDocument doc = new PrintDocument())
                 {
                     // The counter is shared by both handlers. BeginPrint resets it, so every run
-                    // of the document, preview or print, starts at the first frame.
+                    // of the document, preview or print, starts at the first page.
                     int page = 0;
-                    int pages = img.GetFrameCount(FrameDimension.Page);
-                    doc.DocumentName = file.FileName;
+                    // Example: files a.tif and b.jpg give the document name "a.tif, b.jpg".
+                    doc.DocumentName = String.Join(", ", files.Select(f => f.FileName));
                     doc.BeginPrint += delegate { page = 0; };
                     doc.PrintPage += delegate(object s, PrintPageEventArgs pe)
                     {
-                        img.SelectActiveFrame(FrameDimension.Page, page);
+                        Image img = pages[page].Key;
+                        img.SelectActiveFrame(FrameDimension.Page, pages[page].Value);
                         Rectangle m = pe.MarginBounds;
                         // The smaller ratio keeps the aspect. Example: margins 650x900 and image
                         // 1300x1200 give min(0.5, 0.75) = 0.5, which draws 650x600 at the top-left
                         // margin. A small image is enlarged.
                         float scale = Math.Min((float)m.Width / img.Width, (float)m.Height / img.Height);
                         pe.Graphics.DrawImage(img, m.X, m.Y, img.Width * scale, img.Height * scale);
-                        // Example with 3 frames: after frames 0 and 1 the incremented counter is 1
-                        // or 2, which is below 3, so more pages follow. After frame 2 it is 3, and
+                        // Example with 3 pages: after pages 0 and 1 the incremented counter is 1
+                        // or 2, which is below 3, so more pages follow. After page 2 it is 3, and
                         // printing ends.
-                        pe.HasMorePages = ++page < pages;
+                        pe.HasMorePages = ++page < pages.Count;
                     };
                     // Only a Tag equal to "Preview" previews. Any other Tag, null included, prints
                     // straight to the default printer.
@@ -578,8 +599,13 @@
             catch (Exception ex)
             {
                 // Any failure is reported here, such as a file that isn't an image or a printer
-                // error. Nothing is printed when that happens.
+                // error. When a chosen file can't be opened as an image, nothing is printed.
                 FileGroup.Ask(Resources.Error, Resources.UnableToPrint, ex.Message, ETaskDialogButton.OK, ESysIcon.Error);
+            }
+            finally
+            {
+                // Images opened before a failure are closed too, so no file stays locked.
+                images.ForEach(i => i.Dispose());
             }
         }
 
